When the quest-completion view is filled with rewards a second time, the earlier rewards stay in the grids, so the player sees old and new entries together. The earlier card textures also stay allocated until the view is destroyed. A card texture that arrives late, after a newer fill or after the view is gone, is still treated as if it belonged there.

Each fill should show exactly the rewards it was given. Textures from the previous fill should be released at that point, and late ones should be released without creating an entry. A single fill must look as it does today.

ReInit reads as if it sets the view up afresh, and part of it does: the card and item sections are switched on or off from the array just passed in. The grids follow a different rule. The comment above the loop says outright that entries are appended without removing earlier children, so each call adds to what is already there. The two halves of the method therefore disagree: visibility describes the latest rewards, while the contents describe every reward since the view was created.

A concrete sequence shows it. Suppose the first call gets two cards and one item, and the second gets one different item. Today the second call hides the card section, but the item grid then holds two entries, one of them stale. If a third call brings one card, the card section comes back with three cards in it, two of which belong to the first call. With the new behaviour the item grid holds one entry after the second call, and the card grid holds one card after the third, once its texture has arrived.

The textures have the same cause. m_cachedTex only grows, and its contents are released only in OnSafeDestroy. In that sequence the two textures of the first call stay allocated through the second, although nothing on screen uses them. Once the entries are replaced, nothing needs those textures any longer, so the natural moment to release them is the same moment the entries go. The list then has to be emptied as well, or the next release would hand the same textures to Prerender twice.

Clearing at the start of a fill is not enough by itself, because card entries are built inside the callback given to Prerender.CreateCardTex. If that callback runs later, a request from the first call can complete after the second call has cleared the grids, and it would then put an old card into the new contents. I need to know, when a texture arrives, whether the fill that asked for it is still the current one. A counter captured by the callback answers that with one comparison: the first call captures 1, the second moves the field to 2, and the late callback sees 1 against 2, releases its texture and returns before instantiating anything.

The same comparison covers destruction. OnSafeDestroy today releases what has been collected by then and nothing more, so a texture arriving afterwards comes too late for that loop, and the callback still goes on to instantiate an entry and add it to the grid of a view that is gone. If OnSafeDestroy also advances the counter, every outstanding request becomes outdated and its texture is released on arrival. I prefer this to a separate destroyed flag, since it is the same question asked once.

For removing entries, I could walk all children of both grids and destroy them. I would rather remember the objects ReInit itself creates and remove only those, because the grids may hold children that belong to the prefab, and that would have to be checked first. Both kinds of entry go into one list, the card when its callback builds it and the item when the loop does. One list is enough, as they are always removed together.

Unity's Destroy takes effect at the end of the frame, so an entry that is merely destroyed is still a child of its grid for a while and could be counted when the grid lays itself out. I therefore detach it from the grid as well. I deactivate it before detaching, so that its widget is not left active outside the interface hierarchy for the rest of that frame. The entries go first and their textures are released after that, so no active entry is left pointing at a released texture.

In OnSafeDestroy I only release textures and leave the entries alone. They sit under the view and go with it, and changing parents while a hierarchy is being torn down is best avoided. That is why releasing textures is a step of its own, used by both paths, and removing entries is a step that only a new fill takes.

For callers the signature stays the same. UIManager takes the component from the current popup window and calls ReInit with an array made from a list; a first call finds nothing to clear and creates the same entries as before. An empty array now really empties the view instead of only hiding the sections. One thing to check is that Prerender tolerates ReleaseTexture being called from inside its own callback, which it probably does.

Tests should pin four things: two fills leave only the second set of entries; the textures of the first fill are released exactly once, with destruction afterwards releasing only those of the second; a card callback from the first fill that runs after the second releases its texture and adds no entry; and a callback that runs after destruction does the same without throwing. A single fill with cards and items should keep its present entries and counts.

@@ -2,9 +2,10 @@
  * Quest-completion view that lays out rewards in two sections inside a table, one for cards and
  * one for items. Named children are resolved lazily through searchComponent and cached in
  * _componentCache. ReInit fills the sections from a reward list, building card entries from
- * textures produced by Prerender and item entries from a reward item prefab. Textures handed to
- * the card callback are kept in m_cachedTex and released in OnSafeDestroy, and OnSafeStart wires
- * the close area and sets fixed label texts from MessageManager.
+ * textures produced by Prerender and item entries from a reward item prefab, and replaces the
+ * entries of the call before it. Textures of the current card entries are kept in m_cachedTex and
+ * released by the next ReInit or in OnSafeDestroy. OnSafeStart wires the close area and sets fixed
+ * label texts from MessageManager.
  */
 using UnityEngine;
 using System;
@@ -33,17 +34,27 @@
 
 	private Dictionary<string, UnityEngine.Object> _componentCache;
 	/// <summary>
-	/// Holds every texture given to a card callback so OnSafeDestroy can release it through
-	/// Prerender.
+	/// Holds the textures of the current card entries so the next ReInit or OnSafeDestroy can
+	/// release them through Prerender.
 	/// </summary>
 	private ArrayList m_cachedTex;
-
-    /// <summary>
-    /// Both collections are created here, so componentCache is already set when any accessor runs.
+	/// <summary>
+	/// Card and item entries created by the latest ReInit, removed again by the next one.
+	/// </summary>
+	private List<GameObject> m_rewardObjs;
+	/// <summary>
+	/// Changes with every ReInit and on destruction, so a card callback can tell whether the fill
+	/// that requested its texture is still the current one.
+	/// </summary>
+	private int m_fillId;
+
+    /// <summary>
+    /// All collections are created here, so componentCache is already set when any accessor runs.
     /// </summary>
     public TemplateFinishQuestUI() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
         m_cachedTex = new ArrayList();
+        m_rewardObjs = new List<GameObject>();
         _componentCache = new Dictionary<string, UnityEngine.Object>();
     }
 
@@ -138,12 +149,35 @@
 
     protected override void OnSafeDestroy()
     {
-        // Entries are only ever added to m_cachedTex, so textures collected over several ReInit
-        // calls are all released here at destruction.
+        // Card requests still pending become outdated and release their texture on arrival.
+        m_fillId++;
+        ReleaseCachedTex();
+    }
+
+    void ReleaseCachedTex()
+    {
         foreach (Texture2D tex in m_cachedTex)
         {
             Prerender.ReleaseTexture(tex);
         }
+        m_cachedTex.Clear();
+    }
+
+    /// <summary>
+    /// Removes the entries of the previous ReInit from the grids, then releases their textures.
+    /// </summary>
+    void ClearRewardEntries()
+    {
+        foreach (GameObject rewardObj in m_rewardObjs)
+        {
+            // Destroy takes effect only at the end of the frame, so the entry is detached now to
+            // keep the grid from laying it out once more.
+            rewardObj.SetActive(false);
+            rewardObj.transform.parent = null;
+            GameObject.Destroy(rewardObj);
+        }
+        m_rewardObjs.Clear();
+        ReleaseCachedTex();
     }
 
     public void ReInit(QuestInfo.IRewardList[] rewards)
@@ -155,8 +189,9 @@
         m_TemplateQuestRewardCard.gameObject.SetActive(hasCard);
         m_TemplateQuestRewardItem.gameObject.SetActive(hasItem);
 
-        // Entries are appended to the grids without removing earlier children, so each call adds
-        // to what is already there.
+        // Each call replaces the entries of the one before it.
+        ClearRewardEntries();
+        int fillId = ++m_fillId;
         Array.ForEach(rewards, reward =>
         {
             if (reward.isCard)
@@ -165,7 +200,14 @@
                 // invokes it with the texture.
                 Prerender.CreateCardTex(reward.RewardID, 256, (Texture tex) =>
                 {
+                    // The view was refilled or destroyed since the request: nothing shows this card.
+                    if (fillId != m_fillId)
+                    {
+                        Prerender.ReleaseTexture((Texture2D)tex);
+                        return;
+                    }
                     GameObject cardObj = GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(rewardCardIconPath)) as GameObject;
+                    m_rewardObjs.Add(cardObj);
                     UITexture cardTex = cardObj.GetComponent<UITexture>();
                     m_TemplateRewardCardGrid.AddChild(cardObj.transform);
                     cardObj.transform.localScale = Vector3.one;
@@ -179,6 +221,7 @@
             else
             {
                 GameObject itemObj = GameObject.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(rewardIconPath)) as GameObject;
+                m_rewardObjs.Add(itemObj);
                 TemplateRewardItem rewardItem = itemObj.GetComponent<TemplateRewardItem>();
                 // Item rewards carry a count, passed as reward.RewardNum, while card entries get
                 // none.
